LensOffset carries more code than its two optional floats need. Each of x and y, and each presence flag, has a hand-written property that only passes a private field through, and the rule "write the value only if its flag is set" is spelled out once per coordinate. The one worked explanation of the flags sits on a private field, where users of the class never meet it. State that rule once, cut the pass-through code, and document both flags where callers see them. Public members, attribute names, output order and reading results must all stay exactly as they are.

The class holds two optional floats, and each is really a pair: a value and a flag saying whether the value counts. Today that pair costs two private fields and two public properties, and all four properties do nothing beyond returning a field and assigning it. No getter computes anything and no setter checks anything or raises the matching flag. A reader still has to go through each body to learn that.

The writing side repeats itself in a more significant way. There is one if block for x and another for y, identical apart from the coordinate: test the flag, then call WriteAttributeString with a null first argument, the name, and the value passed through ToXml. That is the rule this type exists to apply, and it lives in two copies. If the formatting or the condition ever has to change, someone can adjust one coordinate and miss the other, and a lens offset that is wrong on only one axis is easy to overlook.

The documentation has a smaller fault of the same sort. The helpful example, that reading x="0.5" with no y leaves xSpecified true and ySpecified false, is attached to the private field xFieldSpecified. Someone who assigns x from outside and wonders why nothing is written meets the property xSpecified, which has no text at all. The y flag is not described anywhere near its own declaration either.

My plan is to turn x, xSpecified, y and ySpecified into auto-properties, so the four backing fields disappear, and to give the conditional write a single home in a small private static method, WriteOptionalFloat, which takes the writer, the name, the value and the flag. WriteXmlAttributes then makes one call for x and one for y, still followed by WriteAnyAttributes. The example moves to xSpecified, with a short opening sentence, and ySpecified gets a sentence of its own.

The tempting alternative is to fold each pair into a nullable float and derive the flag from whether it holds a value. I reject it because it changes what callers can observe. At present a caller can set x to 0.25, leave xSpecified false, read x back as 0.25, and raise the flag later without assigning x again. With a nullable, either assigning x would have to imply presence, or clearing the flag would have to discard the number. Value and flag are independent today, and two plain auto-properties keep them so.

I also consider a matching helper for reading, and leave it out. The two cases there are only a parse and a flag assignment each. Sharing them would need a ref parameter or a returned pair, and an auto-property cannot be passed by ref. That would bring the backing fields straight back to save very little, so the cases simply assign to the properties. For the same by-ref reason anyAttrField stays an ordinary field: Trim receives it by ref at the end of reading.

Take the input x="0.5" with no y. Under the present lines the x case stores 0.5 in xField and sets xFieldSpecified, while yField stays 0 and yFieldSpecified stays false. Writing passes the first if and skips the second, so only x goes out. Under the new lines the same case sets x to 0.5 and xSpecified to true, y stays 0 and ySpecified false. The first call to WriteOptionalFloat writes x with whatever text ToXml gives for 0.5, and the second call finds its flag false and writes nothing.

Now take an object built in code with y set to 0.25 and ySpecified left alone. Today the second if sees false and y is not written, though reading the property back gives 0.25. Afterwards the second call receives 0.25 and false, and again writes nothing. The opposite case matters too: ySpecified true with y never assigned writes y as zero both before and after, because the helper looks only at the flag and never at the value. Testing for a nonzero value instead would be a mistake, since zero is a perfectly good offset.

One detail of the helper deserves care. The present code computes ToXml only inside the if, and I keep the conversion inside the helper's condition instead of passing in text that is already formatted. An unspecified value is therefore never converted, exactly as now, and the parameter stays a float so the call to ToXml still receives the same type.

On the serializer side, the XmlAttribute and XmlIgnore attributes sit on the properties and stay there with the same arguments, and the names and types of the public members do not change. The doc text has to stand above XmlIgnore, because an XML comment placed between an attribute and its property is not attached to anything and draws a compiler warning. The class is also created elsewhere through its parameterless constructor, by LensDescription while reading and by the type factory, and nothing here affects that.

The one thing that could notice the missing fields is code that reaches private members by reflection. That is improbable for a contract class like this, though a quick search of the solution for the old field names is cheap. Neighbouring contract types probably keep explicit backing fields, so this one will look a little different from them. I accept that, as the result is shorter and says the same thing.

Tests should pin down the four flag combinations on writing: neither, x only, y only, and both with x ahead of y, followed by any preserved attributes. A case with a raised flag and a zero value belongs there, and so does one with a value but no flag. On reading, x="0.5" alone should give 0.5 and true for x, and 0 and false for y. All of these should pass against the present code as well, which is the point of a change that alters only the structure.

@@ -18,43 +18,27 @@
     [XmlType("LensOffset", Namespace = "http://www.onvif.org/ver10/schema")]
     public class LensOffset : XmlContract
     {
-        private float xField;
+        private XmlAttribute[] anyAttrField;
+
+        [XmlAttribute("x")]
+        public float x { get; set; }
+
         /// <summary>
+        /// Whether x was present when read, and whether it is written.
         /// Example: reading x="0.5" with no y leaves xSpecified true and ySpecified false. Writing
         /// then emits only x, while y keeps its default 0 in memory.
         /// </summary>
-        private bool xFieldSpecified;
-        private float yField;
-        private bool yFieldSpecified;
-        private XmlAttribute[] anyAttrField;
-
-        [XmlAttribute("x")]
-        public float x
-        {
-            get { return this.xField; }
-            set { this.xField = value; }
-        }
-
         [XmlIgnore]
-        public bool xSpecified
-        {
-            get { return this.xFieldSpecified; }
-            set { this.xFieldSpecified = value; }
-        }
+        public bool xSpecified { get; set; }
 
         [XmlAttribute("y")]
-        public float y
-        {
-            get { return this.yField; }
-            set { this.yField = value; }
-        }
+        public float y { get; set; }
 
+        /// <summary>
+        /// Whether y was present when read, and whether it is written. Independent of xSpecified.
+        /// </summary>
         [XmlIgnore]
-        public bool ySpecified
-        {
-            get { return this.yFieldSpecified; }
-            set { this.yFieldSpecified = value; }
-        }
+        public bool ySpecified { get; set; }
 
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
@@ -72,14 +56,8 @@
         /// </summary>
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
-            if (this.xFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "x", writer.ToXml(this.xField));
-            }
-            if (this.yFieldSpecified)
-            {
-                writer.WriteAttributeString(null, "y", writer.ToXml(this.yField));
-            }
+            WriteOptionalFloat(writer, "x", this.x, this.xSpecified);
+            WriteOptionalFloat(writer, "y", this.y, this.ySpecified);
             writer.WriteAnyAttributes(this.anyAttrField);
         }
 
@@ -94,12 +72,12 @@
                     case "x":
                         // ToSingle does the parsing, and the flag is raised right after so the
                         // value is written back on output.
-                        this.xField = reader.ToSingle(reader.AttributeValue);
-                        this.xFieldSpecified = true;
+                        this.x = reader.ToSingle(reader.AttributeValue);
+                        this.xSpecified = true;
                         return true;
                     case "y":
-                        this.yField = reader.ToSingle(reader.AttributeValue);
-                        this.yFieldSpecified = true;
+                        this.y = reader.ToSingle(reader.AttributeValue);
+                        this.ySpecified = true;
                         return true;
                 }
             }
@@ -111,5 +89,17 @@
         {
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Writes an unqualified float attribute, or nothing when its flag is not set. Only the
+        /// flag decides, so a specified 0 is still written.
+        /// </summary>
+        private static void WriteOptionalFloat(IXmlWriter writer, string name, float value, bool specified)
+        {
+            if (specified)
+            {
+                writer.WriteAttributeString(null, name, writer.ToXml(value));
+            }
+        }
     }
 }
